A cluster-region link cannot tell a real change from a harmless one. Setting its region name on a loaded link marks it as modified, although the name is only display text. Moving it to another region and back to the stored one also leaves it modified, so saving issues a pointless update. There is no way to discard edits or take back a removal either. The link should count as changed only while its ID, cluster or region differs from what was last stored, and should support the framework's standard RejectChanges, leaving links not yet inserted untouched.

The state of this link drives what happens on save, so I start with how it is computed. Every property setter except that of ObjectState compares the incoming value with the current one, assigns it and calls OnPropertyChanged. That method moves Unchanged to Modified and then raises the event. Nothing in that path knows what the link looked like when it was loaded, so the state records that something was once assigned, not that the link now differs from its row.

The region name shows this most plainly. Its setter goes through the same OnPropertyChanged as the three GUIDs. Yet the data layer passes the ID, the cluster ID and the region ID as parameters, while the name is filled from a Region_Name column on reading. The name is probably joined in from the region itself, so a link whose name alone is refreshed ends up Modified with nothing new to write. That the update statement really has no name parameter is worth confirming before this goes in.

The second symptom has the same root. Take a loaded link on region A, named North, with state Unchanged. Assigning region B makes it Modified, which is right. Assigning A again is a different value from B, so OnPropertyChanged runs once more, finds Modified and leaves it. The link is now identical to its row, and IsChanged still returns true. With the new lines the second assignment finds all three GUIDs equal to the stored ones and the state returns to Unchanged.

The third gap is undo. A caller that marks a link Deleted can only take that back by assigning ObjectState again or calling AcceptChanges, and has to know by itself whether the link was also moved before the removal. If it was on B when deleted and someone simply assigns Unchanged, the object claims that B is stored when the row says A. The entity is the natural place to hold the answer, because it sees both the values and the state at the moment they are declared to match.

So the core of the work is a baseline: private copies of the ID, cluster ID, region ID and region name, plus a flag saying whether they have ever been filled. The flag matters because an empty GUID is a legal field value, and comparing against an unfilled baseline could look like a match. I prefer an explicit flag to treating Guid.Empty as a marker.

The moment to fill the baseline is when the state is set to Unchanged, because that is already the program's statement that object and row agree. The data layer assigns ID, ClusterID, RegionID and RegionName on a loaded link and sets ObjectState to Unchanged last, so the baseline gets complete values without any change there. AcceptChanges makes the same statement, and I route it through the ObjectState property so that there is a single place where the copies are taken.

An alternative is to let callers hand over the original values, or to have the data layer keep them. Both spread knowledge of one link over several places and oblige every load path to cooperate. Another is to compute the state on demand from the baseline, but ObjectState is assignable and carries Added and Deleted, which no comparison can derive. Keeping the stored state field and correcting it after a relevant assignment is the smaller step.

OnPropertyChanged is protected, so a derived class may call it for properties of its own and rely on Unchanged becoming Modified. I keep that contract and its signature. The three GUID setters go through a new private step that first asks whether a Modified link is back on its stored values; if not, it falls through to OnPropertyChanged. The name setter calls a small private method that only raises the event, so bindings still refresh. A derived class with extra saved fields would have those ignored by the comparison, which is acceptable here because I know of no such class, but it should be kept in mind.

Only Modified is eligible to go back to Unchanged. A new link stays Added whichever region is assigned, so it is still inserted, and a Deleted link stays Deleted even if its region happens to match the stored one. The constructor needs no different behaviour: it assigns the generated ID while no baseline exists, and then sets Added directly on the field, so nothing is recorded for a link that has no row. Its comment gains a line saying so.

For undo I use IRevertibleChangeTracking from System.ComponentModel, the namespace the class already draws its interfaces from. It extends IChangeTracking, so code that treats the link as IChangeTracking keeps working, and RejectChanges is the name a .NET reader expects. I avoid new public properties, since the class is shown through ExpandableObjectConverter and an extra property would probably surface in a property grid.

RejectChanges does nothing for a link without a baseline or in state Added, because there is no row to return to. Otherwise it notes which of the four values differ, restores all of them, sets Unchanged, and only then raises an event for each value that really moved. Going through the setters instead would expose half-restored combinations to handlers, for example the old region with the new name. For the link deleted while on B and South, the result is A, North and Unchanged, with events for RegionID and RegionName and none for ID or ClusterID.

The name deserves a separate look. It sits in the baseline although it does not affect the state, because restoring the region without its label would leave South beside region A. The consequence is that RejectChanges on an Unchanged link whose name was altered brings the old name back, which fits restoring the last accepted values. I do not make the region setter touch the name: moving back to A by hand still leaves the label to the caller, as today, and callers that assign the region first and the name second see no difference.

Two limits remain. If a caller assigns Modified by hand to force a save and then moves the region away and back, the link ends Unchanged and the forced save is lost; I accept that, since the state is meant to follow the values. And if Unchanged is assigned inside a transaction that is later rolled back, the baseline is wrong, but so is the state itself today. The order in which saving sets the state still has to be checked for that reason.

Tests should pin the transitions on a link set to Unchanged with known values. A name change leaves IsChanged false but raises RegionName. A to B gives Modified and back to A gives Unchanged; changing cluster and region and restoring only one stays Modified. After AcceptChanges on B, returning to A must count as a change. RejectChanges should be covered for Modified, for Deleted, and for a fresh link, which must keep its region and stay Added. One handler test should read all values and the state during the first event, to prove they are already restored.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// Defines an instance of an SemDataClusterRegion.
+    /// The link remembers the values it was last stored with: it counts as changed only while its
+    /// ID, cluster or region differs from them, and RejectChanges goes back to them.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    public class SemDataClusterRegion : System.ComponentModel.Component, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IChangeTracking, IDataObjectState
+    public class SemDataClusterRegion : System.ComponentModel.Component, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IRevertibleChangeTracking, IDataObjectState
     {
         #region Private Members
         
@@ -17,6 +19,13 @@
         System.Guid regionID;
         string regionName;
         DataObjectState objectState;
+
+        // Values at the time the link last became Unchanged; only valid if hasStoredValues is set.
+        bool hasStoredValues;
+        System.Guid storedID;
+        System.Guid storedClusterID;
+        System.Guid storedRegionID;
+        string storedRegionName;
         #endregion
 
         #region Public Members
@@ -33,7 +42,7 @@
         public SemDataClusterRegion()
         {
             // ID is assigned before the state is set, so the generated ID does not count as an
-            // edit; the object starts Added.
+            // edit; the object starts Added and has no stored values until it becomes Unchanged.
             this.ID = Guid.NewGuid();
             this.objectState = DataObjectState.Added;
         }
@@ -53,7 +62,7 @@
                 if (value != this.id)
                 {
                     this.id = value;
-                    this.OnPropertyChanged("ID");
+                    this.OnStoredValueChanged("ID");
                 }
             }
         }
@@ -70,7 +79,7 @@
                 if (value != this.clusterID)
                 {
                     this.clusterID = value;
-                    this.OnPropertyChanged("ClusterID");
+                    this.OnStoredValueChanged("ClusterID");
                 }
             }
         }
@@ -84,12 +93,12 @@
             }
             set
             {
-                // Only a different GUID counts as an edit; assigning the same one keeps the state
-                // and raises no event.
+                // Assigning the same GUID keeps the state and raises no event. A different one is an
+                // edit, unless it brings the link back to its stored values.
                 if (value != this.regionID)
                 {
                     this.regionID = value;
-                    this.OnPropertyChanged("RegionID");
+                    this.OnStoredValueChanged("RegionID");
                 }
             }
         }
@@ -106,7 +115,10 @@
                 if (value != this.regionName)
                 {
                     this.regionName = value;
-                    this.OnPropertyChanged("RegionName");
+
+                    // The name only describes the region and is not saved with the link, so the
+                    // state stays as it is.
+                    this.RaisePropertyChanged("RegionName");
                 }
             }
 
@@ -123,6 +135,16 @@
             set
             {
                 this.objectState = value;
+
+                // Unchanged states that the current values are the stored ones, so remember them.
+                if (value == DataObjectState.Unchanged)
+                {
+                    this.storedID = this.id;
+                    this.storedClusterID = this.clusterID;
+                    this.storedRegionID = this.regionID;
+                    this.storedRegionName = this.regionName;
+                    this.hasStoredValues = true;
+                }
             }
         }
         #endregion
@@ -143,6 +165,37 @@
                 this.objectState = DataObjectState.Modified;
             }
 
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Updates the state after the ID, cluster or region has changed and raises the PropertyChanged event.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that has changed.</param>
+        private void OnStoredValueChanged(string propertyName)
+        {
+            // With all stored values back in place there is nothing left to update. Added and
+            // Deleted links keep their state.
+            if (this.objectState == DataObjectState.Modified && this.hasStoredValues
+                && this.id == this.storedID
+                && this.clusterID == this.storedClusterID
+                && this.regionID == this.storedRegionID)
+            {
+                this.objectState = DataObjectState.Unchanged;
+                this.RaisePropertyChanged(propertyName);
+            }
+            else
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event without touching the state.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that has changed.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -152,19 +205,61 @@
         #endregion //PropertyChanged
         #endregion //ObjEvents
 
-        #region IChangeTracking Members
+        #region IRevertibleChangeTracking Members
 
         public void AcceptChanges()
         {
-            // Only this object's state is reset; no related objects are affected.
+            // Only this object's state is reset and its values remembered as stored; no related
+            // objects are affected.
+            this.ObjectState = DataObjectState.Unchanged;
+        }
+
+        public bool IsChanged
+        {
+            get
+            {
+                return this.objectState != DataObjectState.Unchanged;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the values the link was last stored with, also when it is marked as Deleted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // A link that is still to be inserted has nothing to go back to.
+            if (!this.hasStoredValues || this.objectState == DataObjectState.Added)
+            {
+                return;
+            }
+
+            bool idChanged = this.id != this.storedID;
+            bool clusterIDChanged = this.clusterID != this.storedClusterID;
+            bool regionIDChanged = this.regionID != this.storedRegionID;
+            bool regionNameChanged = this.regionName != this.storedRegionName;
+
+            // Everything is restored before the first event, so no handler sees a mixed link.
+            this.id = this.storedID;
+            this.clusterID = this.storedClusterID;
+            this.regionID = this.storedRegionID;
+            this.regionName = this.storedRegionName;
             this.objectState = DataObjectState.Unchanged;
-        }
-
-        public bool IsChanged
-        {
-            get
-            {
-                return this.objectState != DataObjectState.Unchanged;
+
+            if (idChanged)
+            {
+                this.RaisePropertyChanged("ID");
+            }
+            if (clusterIDChanged)
+            {
+                this.RaisePropertyChanged("ClusterID");
+            }
+            if (regionIDChanged)
+            {
+                this.RaisePropertyChanged("RegionID");
+            }
+            if (regionNameChanged)
+            {
+                this.RaisePropertyChanged("RegionName");
             }
         }
         #endregion
